Shots against the crossbar do not rebound believably. Any ball near the bar is sent straight back into the pitch with its vertical speed flipped, whether it clips the underside, meets the bar squarely or lands on top, and a ball coming out from behind the bar passes through it. The tops of the posts have a similar problem. We want rebounds from the whole frame to depend on where the ball touches it, so a shot can go in off the underside. A ball wholly over the line with its centre below the bar's underside should count as a goal, not a near miss. Rebounds from the lower part of the posts must stay as they are.

The frame is handled by two unrelated pieces of code. The posts are treated as round: the code takes the horizontal vector from the post to the ball, compares its length with the sum of the two radii, and reflects the velocity about that vector. The crossbar is treated as a box around the goal line, and anything inside that box while moving towards the goal is reflected about the goal line normal, with ZVelocity negated.

That box is the cause of the odd rebounds. Its answer never depends on where on the bar the ball arrives. A ball that scrapes the underside gets the same result as one that strikes the bar in the middle: the horizontal velocity comes back off an imaginary wall and the vertical speed flips. A shot going in off the underside is therefore impossible at the moment of contact, and a ball dropping on top of the bar can only go back into the pitch.

An example with plain values shows it. I take a goal height of 2.44, a post radius of 0.06 and a ball radius of 0.11, on the left goal. The ball is between the posts, 0.05 in front of the line at height 2.25, with velocity (0, -20) and vertical speed 4. The underside, barHeight, is 2.32, so the box begins at 2.21 and the ball is in it. The present result is (0, 20, -4): full speed back towards the pitch.

With a round bar the same ball behaves differently. The bar's centre line is at 2.38, so the vector from the bar to the ball is 0.05 into the pitch and 0.13 downwards, about 0.139 long, inside the combined reach of 0.17. The ball is moving towards the bar, and reflecting about that direction gives roughly (0, -12.2, -16.4). It still moves towards the goal, only now sharply downwards, and total speed is preserved. That is the shot in off the bar that the current code cannot produce.

The box is also wrong at its corners. A ball 0.1 in front of the line at height 2.54 is inside it, because the upper limit is 2.55, yet its centre is almost 0.19 from the bar's centre line and the two do not touch. Today it bounces anyway if it is travelling towards the goal. Measuring real distance removes that phantom hit without any special handling.

Direction matters as well. The crossbar branch requires travellingTowardsGoal, so a ball at height 2.38 and 0.1 behind the line, moving out at 5, goes through the bar. The posts have no such restriction; they only ask whether the ball approaches the post. Using the same approach test for the bar turns that ball back with velocity (0, -5), and it also prevents a second bounce once the ball is already leaving.

I could keep the box and choose between a few fixed responses for underside, front and top, but that needs invented thresholds and makes the rebound jump between them. The post code already contains the better idea, so I extend it to three dimensions and use one bounce routine for every part of the frame. The posts and the bar then differ only in how the nearest point on their centre line is found.

For a post that point has the ball's own height, capped at the height of the bar's centre line. Below the cap the vertical difference is zero, so the contact test and reflection reduce to the horizontal calculation in use now, and the vertical speed is untouched. Above it the top acts as a rounded end, where today a ball is still pushed purely sideways up to goalHeight plus its radius. Only the nearer post needs testing, since a ball cannot reasonably touch both.

For the bar the point follows the ball sideways and is clamped to the two post centres. This also covers the narrow strip that betweenPosts excludes, where the bar is currently ignored. I test the post first, as now, then the bar. In the inner corner a ball may touch both; it bounces off the post on one check, and if it is still heading into the bar the next check deals with that.

The goal decision has to move along with this. Once the whole ball is past the line, the code requires the height to be below barHeight minus the ball radius, which fits a box that claims everything above that limit. With a round bar, a ball can sit just behind and below it without touching. At 0.12 behind the line and height 2.25 the distance is about 0.177, so there is no contact, yet today the result is a close call because 2.25 is not below 2.21.

I therefore compare the centre's height with the underside itself, 2.32 in this example, which makes that ball a goal. This mirrors the sideways rule, where betweenPosts compares the ball's centre with the inner edge of the post and does not subtract the ball radius. A ball at or above the underside still goes on to the closeCall test, whose limits I leave alone. The positionOnly rule also stays, and BallOut passes true for it, so the height change reaches match decisions directly.

The remaining limitation is that contact is sampled at the current position. A very fast ball can be in front of the bar on one check and behind it on the next, and then only the height decides. A flat shot that skips past at 2.25 becomes a goal where it was a near miss. Following the path between checks would need the previous position or the step length, which this method does not receive, and estimating it from velocity would be unreliable after a net or player contact. I keep that separate.

The signature does not change, and newDirection still carries the vertical speed in z. It starts as the incoming velocity and is altered only by a real contact, so callers that ignore it are unaffected. I am assuming that Velocity and ZVelocity share the same unit. The existing vector already combines them, so this is probably so, but it should be checked in the ball code because the two now mix in a reflection.

Tests should pin the underside example, its mirror on the right goal, and a square hit at the bar's centre height that comes straight back. They should also cover the untouched corner at 2.54, the ball coming out from behind, and a drop onto the top that rebounds upwards. A low post hit should give the same velocity as before, and balls 0.2 behind the line at heights 2.31 and 2.33, moving further in, should separate goal from close call.

@@ -57,6 +57,11 @@
 	public Rect GoalFrame { get { return m_goalFrame; } }
 	public float GoalHeight { get { return m_info.goalHeight; } }
 
+	/// <summary>
+	/// Height of the crossbar's centre line. The top of the bar is at the goal height.
+	/// </summary>
+	private float CrossbarAxisHeight { get { return m_info.goalHeight - m_info.goalPostRadius; } }
+
 	public Rect PositionedGoalFrame
 	{
 		get
@@ -77,15 +82,57 @@
 	}
 
 	/// <summary>
+	/// Point on the centre line of the closer post that is nearest to the ball. Z is the height.
+	/// </summary>
+	private Vector3 NearestPointOnPost(Vector3 ballCenter)
+	{
+		float side = ballCenter.x < m_goalLineCenterPoint.x ? -1f : 1f;
+		float x = m_goalLineCenterPoint.x + side * m_info.goalWidth * 0.5f;
+		// Above the crossbar's centre line the post ends, so its top acts as a rounded corner.
+		return new Vector3(x, m_goalLineCenterPoint.y, Mathf.Min(ballCenter.z, CrossbarAxisHeight));
+	}
+
+	/// <summary>
+	/// Point on the centre line of the crossbar that is nearest to the ball. Z is the height.
+	/// </summary>
+	private Vector3 NearestPointOnCrossbar(Vector3 ballCenter)
+	{
+		float halfWidth = m_info.goalWidth * 0.5f;
+		float x = Mathf.Clamp(ballCenter.x, m_goalLineCenterPoint.x - halfWidth, m_goalLineCenterPoint.x + halfWidth);
+		return new Vector3(x, m_goalLineCenterPoint.y, CrossbarAxisHeight);
+	}
+
+	/// <summary>
+	/// Bounces the ball off a round part of the frame when it touches it while moving towards it.
+	/// </summary>
+	/// <param name="ballCenter">Centre of the ball, z is the height.</param>
+	/// <param name="ballRadius">Radius of the ball.</param>
+	/// <param name="framePoint">Nearest point on the centre line of the post or crossbar.</param>
+	/// <param name="velocity">The ball's velocity; only changed when the ball bounces.</param>
+	/// <returns>True when the ball bounced.</returns>
+	private bool BounceOffFrame(Vector3 ballCenter, float ballRadius, Vector3 framePoint, ref Vector3 velocity)
+	{
+		Vector3 toBall = ballCenter - framePoint;
+		bool touching = toBall.magnitude < m_info.goalPostRadius + ballRadius;
+		if (!touching || Vector3.Dot(velocity, toBall) >= 0f)
+		{
+			return false;
+		}
+
+		velocity = Vector3.Reflect(velocity, toBall.normalized);
+		return true;
+	}
+
+	/// <summary>
 	/// Checks the ball against this goal.
 	/// </summary>
 	/// <param name="ball">The ball.</param>
 	/// <param name="positionOnly">When true only the ball's position counts; otherwise the ball must also be moving into the goal.</param>
 	/// <param name="hitPost">True when the ball hit a post or the crossbar.</param>
 	/// <param name="closeCall">True when the ball went over the goal line just wide of or over the goal.</param>
-	/// <param name="newDirection">The ball's velocity after hitting the post or crossbar.</param>
-	/// <param name="travellingTowardsGoal">True when the ball moves towards this goal's line.</param>
-	/// <returns>True when the whole ball is over the goal line between the posts and under the crossbar.</returns>
+	/// <param name="newDirection">The ball's velocity after hitting the post or crossbar, with the vertical speed in z. The incoming velocity when nothing was hit.</param>
+	/// <param name="travellingTowardsGoal">True when the ball moved towards this goal's line before any bounce.</param>
+	/// <returns>True when the whole ball is over the goal line with its centre between the posts and under the crossbar.</returns>
 	public bool CheckGoal(Ball ball, bool positionOnly, out bool hitPost, out bool closeCall, out Vector3 newDirection, out bool travellingTowardsGoal)
 	{
 		hitPost = false;
@@ -101,43 +148,28 @@
 		newDirection = new Vector3(velocity.x, velocity.y, ball.ZVelocity);
 		travellingTowardsGoal = Vector2.Dot(velocity, m_reflectNormal) < 0f;
 
-		// Posts: the ball bounces off when it touches one of them while moving towards it.
-		if (height < m_info.goalHeight + radius)
+		// Posts and crossbar are round: the contact point decides where the ball goes, so it can
+		// drop in off the underside of the bar or bounce up from its top.
+		Vector3 ballCenter = new Vector3(position.x, position.y, height);
+		if (BounceOffFrame(ballCenter, radius, NearestPointOnPost(ballCenter), ref newDirection)
+			|| BounceOffFrame(ballCenter, radius, NearestPointOnCrossbar(ballCenter), ref newDirection))
 		{
-			for (int side = -1; side <= 1; side += 2)
-			{
-				Vector2 post = m_goalLineCenterPoint + new Vector2(side * halfWidth, 0f);
-				Vector2 toBall = position - post;
-				if (toBall.magnitude < postRadius + radius && Vector2.Dot(velocity, toBall) < 0f)
-				{
-					Vector2 reflected = Vector2.Reflect(velocity, toBall.normalized);
-					newDirection = new Vector3(reflected.x, reflected.y, ball.ZVelocity);
-					hitPost = true;
-					return false;
-				}
-			}
+			hitPost = true;
+			return false;
 		}
 
 		float behindLine = DistanceBehindGoalLine(position);
 		float sideOffset = Mathf.Abs(position.x - m_goalLineCenterPoint.x);
 		bool betweenPosts = sideOffset < halfWidth - postRadius;
-		float barHeight = m_info.goalHeight - postRadius * 2f;
-
-		// Crossbar: a ball on the goal line at the height of the bar bounces back into the pitch.
-		if (travellingTowardsGoal && betweenPosts && Mathf.Abs(behindLine) <= radius && height >= barHeight - radius && height <= m_info.goalHeight + radius)
-		{
-			Vector2 reflected = Vector2.Reflect(velocity, m_reflectNormal);
-			newDirection = new Vector3(reflected.x, reflected.y, -ball.ZVelocity);
-			hitPost = true;
-			return false;
-		}
+		// Like the posts, the underside of the bar is compared with the centre of the ball.
+		bool underBar = height < m_info.goalHeight - postRadius * 2f;
 
 		if (behindLine <= radius)
 		{
 			return false;
 		}
 
-		if (betweenPosts && height < barHeight - radius)
+		if (betweenPosts && underBar)
 		{
 			// Unless only the position counts, the ball must be going into the goal.
 			return positionOnly || travellingTowardsGoal;
